When a NAT rule's service and a firewall rule's services overlap only in content, with no service name in common, the generated NAT policy ends up with an empty service list. It should instead carry the firewall services that the NAT service really overlaps, because a policy without services no longer says what traffic it covers. Results for services that share a name must stay as they are.

ApplyRuleNatService decides the narrowed service list purely from names. The overlap comes from TuningUtil.GetListNameOverlap on the firewall members and the flattened NAT service. If that overlap equals the NAT members, the NAT service name is used; otherwise, if it differs from listPolicyService, it is assigned to natpolicy.listService as it stands. Nothing asks whether the overlap is empty, so two services that cover the same ports under different names give the policy an empty list. The static and dynamic source helpers both call this method on policies they then add, so the empty list probably travels on into the tuned output.

Take firewall members DNS and tcp-8000-8100 with a NAT service tcp-8080 that flattens to itself. Today the name overlap is empty, it equals neither side, and listService becomes an empty list. With the content fallback, each firewall member is put to natBase.CheckServiceContent with the NAT service first. Provided that check accepts the port range and rejects DNS, as I expect, listService becomes just tcp-8000-8100. If tcp-8000-8100 is the only firewall member, the content overlap equals listPolicyService and the policy keeps the list it already has, where today it loses it.

I keep the firewall member rather than substituting the NAT service name. CheckServiceContent only answers yes or no; it does not say which side contains the other, so for two ranges that merely cross, the NAT name could claim ports the firewall rule never mentions. The firewall member can be broader than the NAT service, which is less tight than I would like, but it is always something the firewall rule already lists. Computing an exact intersection would mean creating new service objects, and that is a much larger step than this gap calls for.

The fallback sits after the comparison with the NAT members and runs only when overlap.Count is 0. A partial name match, such as HTTP shared while another pair overlaps only by ports, therefore still yields HTTP alone; I leave that case as it is, since its list is not empty. The test against listPolicyService moves after the fallback, so an empty firewall list still compares empty with empty exactly as now. If no member matches by content either, the list is still empty, which is right because there is then nothing to apply. Repeated members are reported once, and blank names are skipped before the content check sees them.

Tests should pin down the content-only case with one matching and one unrelated firewall member, the single-member case where the policy's list is left alone, and the case with no match of either kind, which stays empty. One with a shared name should confirm that the result is the same as before. It still has to be checked that CheckServiceContent treats a flattened member name the same way as a name taken directly from a firewall rule.

@@ -376,21 +376,51 @@
                 List<string> natServiceFlat = natBase._FWServiceCollections.FlatService(natRule.Service);
                 List<string> overlap = TuningUtil.GetListNameOverlap(listPolicyService, natServiceFlat);
                 {
-                    // When the NAT service's members all fall inside the overlap, the single NAT
-                    // service name is used. When the overlap is only part of the firewall's
-                    // members, the overlap list replaces the policy's list. When the overlap is
-                    // all of them, the list is left unchanged.
+                    // When the NAT service's members all fall inside the name overlap, the single
+                    // NAT service name is used.
                     if (TuningUtil.ListEqual(natServiceFlat, overlap))
                     {
                         natpolicy.listService.Clear();
                         natpolicy.listService.Add(natRule.Service);
                     }
-                    else if (!TuningUtil.ListEqual(listPolicyService, overlap))
-                    {
-                        natpolicy.listService = overlap;
-                    }
-                }
-            }
+                    else
+                    {
+                        // With no name in common, the services can still overlap by content, so
+                        // the firewall members that do are taken instead of an empty list.
+                        if (overlap.Count == 0)
+                        {
+                            overlap = GetServiceContentOverlap(listPolicyService);
+                        }
+
+                        // When the overlap is only part of the firewall's members, it replaces the
+                        // policy's list. When it is all of them, the list is left unchanged.
+                        if (!TuningUtil.ListEqual(listPolicyService, overlap))
+                        {
+                            natpolicy.listService = overlap;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given firewall services that natBase.CheckServiceContent accepts with the
+        /// NAT service first, in list order and without duplicates. No match gives an empty list.
+        /// </summary>
+        private List<string> GetServiceContentOverlap(List<string> listPolicyService)
+        {
+            List<string> listOverlap = new List<string>();
+            foreach (string strService in listPolicyService)
+            {
+                if (!String.IsNullOrEmpty(strService) &&
+                    !listOverlap.Contains(strService) &&
+                    this.natBase.CheckServiceContent(this.natRule.Service, strService))
+                {
+                    listOverlap.Add(strService);
+                }
+            }
+
+            return listOverlap;
         }
 
         public string GenerateAddressRange(string strRange)
